The images folder watcher raises ImagesChanged once for every raw file system notification that touches an image. Copying or saving a single picture usually produces a Created event and then several Changed events. Each of those events re-reads the whole folder and notifies every handler, so views reload the same list several times in quick succession.

The watcher's error notifications are also ignored. When its buffer overflows, events are lost and the reported list can silently go stale.

Wanted behaviour:
- Bursts of image changes collapse into one ImagesChanged, raised once the folder has been quiet for a short, adjustable interval.
- A watcher error also triggers a fresh listing.
- Stopping the watch cancels any notification still pending.
- The first notification from StartWatch stays immediate.

At present Folder_Changed is wired to the Created, Deleted, Changed and Renamed events of the FileSystemWatcher. If the sender is still the current watcher and the event concerns an image, it calls RaiseImagesChanged on the spot. That call builds a new args object from Images, and Images enumerates the folder, filters and sorts it. Every notification that passes the filter therefore costs a full directory read plus one invocation of every handler.

The NotifyFilter includes LastWrite and Size, so writing one file is reported several times while it is written. Take copying a.png into the watched folder. Typically this gives one Created event followed by two or more Changed events as the copy proceeds. Today that means three or more ImagesChanged raises in a few milliseconds. Each carries the same listing, or a listing taken while the file is still half written.

Renaming a.png to a.tmp gives one Renamed event. The rename branch catches it through OldFullPath, so that case yields a single raise today. Any burst of saves, though, multiplies the work for every subscriber.

There is a second gap: nothing listens to the watcher's Error event. When the internal buffer overflows, the watcher stops reporting what it lost. Handlers may then keep a list that no longer matches the disk until some later image event happens to arrive.

The fix I want is a trailing debounce tied to the current watcher. Each qualifying event pushes a single deadline back. When the deadline passes without further events, ImagesChanged is raised once, with a listing read at that moment. I use one System.Threading.Timer per watcher, created in StartWatch alongside the watcher and parked with infinite due time and period. Each event calls Change with the quiet interval and an infinite period. Rescheduling is then one call with no allocation, and a burst of N events leads to exactly one raise.

I considered an alternative the code itself suggests: comparing the new listing with the last one and raising only when it differs. That would suppress raises for content-only changes. A Changed event on an existing image is something handlers probably care about, because they may reload the picture. The listing would not reveal it, so comparing paths would lose real information. Debouncing keeps every kind of change visible and only merges the bursts.

The interval becomes a public DebounceInterval property with a default of 200 milliseconds. Tests and callers that want faster reactions can lower it. A negative value would make Timer.Change throw, so it is clamped to zero before use. Zero still routes the raise through the timer, so it arrives on a pool thread shortly after the event. The class summary already says events come on a worker thread, and that remains true because timer callbacks run on the thread pool.

Replacement and shutdown need care. The timer is created with the watcher itself as its state. When the callback runs, it takes _sync and compares that state with the current _watcher. If StartWatch has since replaced the watcher, or StopWatch has cleared it, the raise is dropped.

This check matters because disposing a Timer does not stop a callback that is already queued. Without the check, a stale timer could announce an empty or foreign folder right after StopWatch. The comparison reads _watcher under the lock, while RaiseImagesChanged runs after the lock is released. That matches the existing rule in StartWatch that handlers never run while _sync is held.

The "drop events from a replaced watcher" check moves from Folder_Changed into the new scheduling method. That method also runs under _sync, so checking the sender and calling _debounce.Change cannot race with StopWatch disposing the timer. If StopWatch had disposed it first, _watcher would already be null and the method returns before touching the timer.

StartWatch gains the timer creation and an Error subscription, placed before EnableRaisingEvents so no event can find the timer missing. StopWatch disposes the timer and nulls it next to the watcher. The Error handler simply schedules a raise through the same path. An overflow means the set of lost events is unknown, so a fresh listing is the only honest answer, and coalescing it with surrounding events is fine.

The immediate raise at the end of StartWatch stays synchronous and unchanged. Callers that subscribe and then call StartWatch still receive the initial listing before StartWatch returns. Later notifications now arrive about 200 milliseconds after the last event instead of at once. Test code that waits for an event after creating a file probably waits with a timeout, which this delay should fit within, but that still has to be checked. The top-of-file comment and the class summary both promise one raise per image event, so I reword them to describe the quiet period, the error trigger and the cancellation in StopWatch.

Under the new lines, the a.png copy from above gives one ImagesChanged about 200 milliseconds after the last Changed event, listing a.png once it is fully written. The a.tmp rename gives one raise after the same delay, without a.png. A change to b.txt gives nothing, as before, because IsImage still filters it.

Tests should pin down several things:
- A burst of writes to one image yields exactly one event after the initial one.
- Calling StopWatch before the deadline yields no further event.
- A restart on another folder never delivers a pending raise from the old folder.
- The initial raise still happens synchronously inside StartWatch.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one FileSystemWatcher on a folder and reports its image files, picked by
  * extension. StartWatch replaces any earlier watcher under the lock, then raises ImagesChanged at
- * once. Each later watcher event that touches an image raises it again, with a fresh listing read
- * from disk. Images reads the folder anew on each call. StopWatch disposes the watcher and clears
- * the folder, after which Images is empty.
+ * once. Each later watcher event that touches an image, or a watcher error, restarts a quiet period;
+ * when it ends ImagesChanged is raised again, once, with a fresh listing read from disk. Images
+ * reads the folder anew on each call. StopWatch disposes the watcher and any pending raise and
+ * clears the folder, after which Images is empty.
  */
 using XvisualCommon.AutoRegister.Attributes;
 using XvisualCommon.Interfaces;
@@ -11,8 +12,8 @@
 namespace XvisualCommon.Services
 {
     /// <summary>
-    /// Watches the project's images folder; every change of an image file raises ImagesChanged
-    /// with all the images then in the folder. Events come on a worker thread.
+    /// Watches the project's images folder; once changes of image files settle, ImagesChanged is
+    /// raised with all the images then in the folder. Events come on a worker thread.
     /// </summary>
     [RegisterAsService(Lifetime.Singleton, typeof(IImageAssetsManager))]
     public class ImageAssetsManager : IImageAssetsManager
@@ -25,9 +26,17 @@
 
         private readonly object _sync = new();
         private FileSystemWatcher _watcher;
+        private System.Threading.Timer _debounce;
         private string _folder;
 
         public event EventHandler<IImageAssetsManager.ImageAssetsChangedEventArgs> ImagesChanged;
+
+        /// <summary>
+        /// How long the folder must stay quiet after an image event before ImagesChanged is raised.
+        /// A burst of events, such as the Created and several Changed events of one copied file,
+        /// then gives a single raise. A negative value counts as zero.
+        /// </summary>
+        public TimeSpan DebounceInterval { get; set; } = TimeSpan.FromMilliseconds(200);
 
         public IEnumerable<string> Images
         {
@@ -65,6 +74,9 @@
                 _watcher.Deleted += Folder_Changed;
                 _watcher.Changed += Folder_Changed;
                 _watcher.Renamed += Folder_Changed;
+                _watcher.Error += Folder_Error;
+                // The watcher is the timer's state, so a callback can tell whether it is stale.
+                _debounce = new System.Threading.Timer(Debounce_Elapsed, _watcher, Timeout.Infinite, Timeout.Infinite);
                 _watcher.EnableRaisingEvents = true;
             }
             // Raised outside the lock, so handlers run without holding _sync.
@@ -77,17 +89,51 @@
             {
                 _watcher?.Dispose();
                 _watcher = null;
+                _debounce?.Dispose();
+                _debounce = null;
                 _folder = null;
             }
         }
 
         private void Folder_Changed(object sender, FileSystemEventArgs e)
         {
-            // Events from a watcher that has since been replaced are dropped. A rename counts when
-            // either name is an image, so "a.png" renamed to "a.tmp" still removes the image from
-            // the list.
-            if (sender == _watcher && (IsImage(e.FullPath) || e is RenamedEventArgs r && IsImage(r.OldFullPath)))
-                RaiseImagesChanged();
+            // A rename counts when either name is an image, so "a.png" renamed to "a.tmp" still
+            // removes the image from the list.
+            if (IsImage(e.FullPath) || e is RenamedEventArgs r && IsImage(r.OldFullPath))
+                ScheduleRaise(sender);
+        }
+
+        private void Folder_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflow of the watcher's buffer loses events, so which images changed is unknown;
+            // a fresh listing read from disk brings handlers back in step.
+            ScheduleRaise(sender);
+        }
+
+        private void ScheduleRaise(object sender)
+        {
+            lock (_sync)
+            {
+                // Events from a watcher that has since been replaced are dropped. Each event pushes
+                // the deadline back, so the raise waits for the folder to settle.
+                if (sender != _watcher)
+                    return;
+                TimeSpan due = DebounceInterval < TimeSpan.Zero ? TimeSpan.Zero : DebounceInterval;
+                _debounce.Change(due, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Debounce_Elapsed(object state)
+        {
+            lock (_sync)
+            {
+                // A disposed timer may still run a callback already queued; it belongs to a watcher
+                // that StartWatch or StopWatch has removed, so its raise is dropped.
+                if (state != _watcher)
+                    return;
+            }
+            // Raised outside the lock, like the raise in StartWatch.
+            RaiseImagesChanged();
         }
 
         private void RaiseImagesChanged()
